App settings loaded from disk lose their original types: lists and objects come back as JSON tokens, so code that works right after setting a value breaks after a restart. Callers need a way to read a setting as the type they expect, with a fallback when it is absent.

Settings is a Dictionary<string, object>, and the comment on it already admits the cost: once the file has been through Newtonsoft.Json, complex values are JSON tokens and no longer what the app stored. Nothing beside that comment helps a caller cope, so each reader has to know whether a value was set in this session or loaded, and convert it accordingly. ConfigurationManager does both, deserializing an AppSettings from a file or constructing a new one, so the two shapes really occur.

Take a List<string> stored under "Recent". Before a reload, a cast to List<string> works; afterwards the entry is a JArray and the same cast throws InvalidCastException. Simple values suffer too: an int 3 is read back as a long, and unboxing that with (int) also throws. With GetSetting, asking for List<string> yields a list in both cases, and asking for int yields 3 in both. A missing key, or one stored as null, gives the caller's default.

I could make the serializer write type names for Settings, as a type-name setting does for other data in this class, but that alters the saved format and does nothing for files already on disk. Converting on read leaves the dictionary and the file alone. A value that already has the requested type is returned as is; anything else goes through JToken, which handles tokens, numeric widths, and enums or Guids held as strings. A value that cannot be converted still throws, because quietly returning the default would hide a wrong type or a damaged setting.

One subtlety deserves a comment: a converted value is a copy, so changing a loaded list does not touch Settings until the caller assigns it back. The conversion uses default serializer settings, so values relying on custom converters still have to be checked. IAppSettings probably needs the same member later for callers holding only the interface. Tests should pin down a list and an int before and after a round trip, an absent key, a null value, and an unconvertible string requested as int.

@@ -12,7 +12,8 @@
         public string AppId { get; set; }
         /// <summary>
         /// Values are typed as object, so after loading with Newtonsoft.Json complex values come
-        /// back as JSON tokens rather than their original types.
+        /// back as JSON tokens rather than their original types. Use GetSetting to read a value
+        /// as the type it is expected to have.
         /// </summary>
         public Dictionary<string, object> Settings { get; set; }
 
@@ -63,5 +64,23 @@
             if(Settings == null)
                 Settings = new Dictionary<string, object>();
         }
+
+        /// <summary>
+        /// Reads a setting as the given type, whether it was set in this session or loaded from file.
+        /// Returns defaultValue if the setting is absent or null. A converted value is a copy, so
+        /// changes to it must be assigned back to Settings.
+        /// </summary>
+        public T GetSetting<T>(string key, T defaultValue)
+        {
+            object value;
+            if (!Settings.TryGetValue(key, out value) || value == null)
+                return defaultValue;
+
+            if (value is T)
+                return (T)value;
+
+            // Loaded values may be JSON tokens or wider primitives, e.g. long instead of int.
+            return Newtonsoft.Json.Linq.JToken.FromObject(value).ToObject<T>();
+        }
     }
 }
